A lane table or counting-zone table that lacks a supported sensor type is completed on read with a catch-all value, even when the built-in defaults list a specific one for that type. The type then has an effectively unlimited lane count, or generic distance ranges that do not suit it, so the coverage checks judge it by the wrong limits. Missing types should take their own built-in default. The catch-all should remain only for types the defaults do not list. Entries already in a table, including unlimited ones, must stay exactly as they are.

Two settings tables are keyed by sensor beam type: the recommended lane counts and the counting-zone limits. Each has a method that builds the built-in defaults and another that completes a given table for every type in TMEMConfiguratorSettings.SupportedAntennaTypes. The completing step exists because a stored table can be older or narrower than the list of supported types, and the comment in the lane getter says as much. The trouble lies in what that step writes when it finds a gap.

AdjustDefaultMaxNumberRecommendedLanes writes int.MaxValue for any missing key. AdjustDefaultCountiongZoneLimits writes a plain new CountingZoneLimits. Neither looks at the defaults that sit right beside it. A type the maintainers have given a considered value therefore gets that value only when the whole table comes from the defaults. Once a table exists without that type, the considered value is out of reach and the generic one takes its place.

The lane table shows it plainly. Suppose a stored table holds a single entry, EtiMerge_NARROW with 6, and Eti_MM_AD is among the supported types. The built-in table gives Eti_MM_AD a limit of 3. Today the completed table says int.MaxValue for it, so a sensor with five lanes can never exceed its recommendation. With the new lookup the entry becomes 3 and five lanes is over the limit, just as it is for someone who never stored a table. The EtiMerge_NARROW entry is 6 both before and after.

The counting-zone table fails more quietly, because the generic value looks reasonable. EtiMerge_INT_Pro has built-in ranges of 40 to 100 for approaching and 70 to 180 for receding objects. When it is missing from a stored table, the current code creates a plain CountingZoneLimits, so it ends up with 20 to 90 and 50 to 120. An approaching zone at 30 would sit inside that range although the built-in one starts at 40. With the change the missing entry takes 40 to 100 and 70 to 180, the same as in a fresh table.

The matching rule is the same for both tables: keep what is there, otherwise take the built-in value for the type, otherwise take the generic value. I put that rule in one small internal generic method, FillMissingTypes, and let both public methods call it. They already carry the same loop twice and both have the same mistake, so writing the corrected lookup twice would invite them to drift apart again. The public methods keep their names, signatures and return values, which matters because other code may call them directly.

The generic value still has a job. The comment on the lane defaults already allows for supported types that the table does not list, and every supported type must come out with an entry. For those, the lane table still gets int.MaxValue and the counting-zone table still gets a new CountingZoneLimits. Picking a stricter catch-all, say 6 lanes, would be a simpler repair on paper, but it would be wrong for the types whose built-in value is deliberately int.MaxValue and would invent a limit for types nobody has assessed.

Another option would be to merge the defaults over the stored table, or to discard a stored table that has gaps. Both would overwrite choices a user has made, and the present contract says existing entries are left untouched. I keep the test on ContainsKey rather than comparing values, so an entry is respected whatever it holds. That includes int.MaxValue in the lane table, which can be a deliberate way of saying no limit.

This leaves one case unrepaired on purpose. Completion happens in place, so a table that has already been read may hold the catch-all values as ordinary entries, and it has probably been saved that way in some configurations. Nothing in such an entry tells a filled gap apart from a deliberate choice. Replacing every int.MaxValue with the built-in number would silently change settings for people who meant it. Those entries stay as they are, and a user can correct them in the grid.

Instance sharing needs care for the counting-zone table, because CountingZoneLimits is a mutable class shown in an editor. If the defaults were kept in a static field and handed out from there, editing one completed table would change the next one too. CreateDefaultCountingZoneLimits builds separate instances on every call, so I call it afresh for each completion that needs it and move its objects into the table. Once the method returns, nothing else holds them.

Cost is worth a thought, since completion runs on every read of the property. The defaults are built only when the first gap turns up, and at most once per call. A complete table therefore costs the same series of ContainsKey checks as today. A table with gaps pays for one build and then has its entries, provided the same instance comes back on the next read. I expect the base class to return the stored instance, but correctness does not depend on it.

The loop keeps iterating over the supported types and not over the table, so adding keys while it runs remains safe. Keys for types outside the supported list are still ignored and left in place. A null table still fails on ContainsKey when the first supported type is looked up, as it does now. I leave that alone because it is a separate question from which value fills a gap.

The callers benefit without being touched. The counting-zone check takes the dictionary and falls back to a plain CountingZoneLimits only when a key is absent, so for supported types it picks up the corrected entry. What users can notice is that a coverage run may now raise lane or counting-zone issues it used to miss, or drop some it should not have raised, for types that were absent from their table. Tables handed to the two test constructors follow the same path through the property, so partial tables passed there are completed with the built-in values as well.

Several comments stop being true and have to move with the behaviour. The summary on the lane method promises int.MaxValue for every missing type, and the one on the receding range says its generic value is what any type missing from the table receives. I rewrite both, along with the overview at the top and the descriptions of the two default builders, which now also supply values for gaps. No storage key and no default number changes.

A test should pin the rule for both tables. Completing an empty lane table should give every supported type the value from CreateDefaultMaxNumberRecommendedLanes, or int.MaxValue if it is not listed there. A table with Eti_MM_AD set to int.MaxValue should keep it. For counting zones, an empty table should give EtiMerge_INT_Pro 40 to 100 and 70 to 180, provided that type is supported. Two completed tables should not share a CountingZoneLimits object, and the method should return the instance it was given.

@@ -3,7 +3,8 @@
  * GetMethodName and passes its arguments through GetMethodParameters. Parameters are kept in
  * base-class storage under string keys. The per-sensor-type tables for lane counts and
  * counting-zone limits start from fixed defaults. On every read they are topped up so that each
- * type in TMEMConfiguratorSettings.SupportedAntennaTypes has an entry.
+ * type in TMEMConfiguratorSettings.SupportedAntennaTypes has an entry. A missing entry takes the
+ * fixed default for its type, and a generic value only where no default is listed.
  * CoverageConfigurationSettings holds the list of tests to conduct, nine by default, and a minimum
  * beam level.
  */
@@ -22,6 +23,42 @@
 namespace SmartFrame.App.Settings.Module.View
 {
     /// <summary>
+    /// Completes settings tables keyed by sensor beam type, so that the lane table and the
+    /// counting-zone table follow the same rule for missing types.
+    /// </summary>
+    internal static class SensorBeamTypeTable
+    {
+        /// <summary>
+        /// Adds an entry for every supported antenna type the table lacks and returns that same
+        /// instance. The value comes from the built-in defaults if they list the type, and from
+        /// createFallback otherwise. Existing entries are never changed.
+        /// </summary>
+        public static Dictionary<SmartFrame.SensorBeamTypes, T> FillMissingTypes<T>(
+            Dictionary<SmartFrame.SensorBeamTypes, T> table,
+            Func<Dictionary<SmartFrame.SensorBeamTypes, T>> createDefaults,
+            Func<T> createFallback)
+        {
+            // Built on the first gap only, so reading a complete table does not pay for it.
+            Dictionary<SmartFrame.SensorBeamTypes, T> defaults = null;
+
+            // Loops over the supported types rather than the dictionary's own keys, so adding keys
+            // inside the loop does not invalidate an enumerator.
+            foreach (SmartFrame.SensorBeamTypes type in TMEMConfiguratorSettings.SupportedAntennaTypes)
+            {
+                if (table.ContainsKey(type))
+                    continue;
+
+                if (defaults == null)
+                    defaults = createDefaults();
+
+                T value;
+                table[type] = defaults.TryGetValue(type, out value) ? value : createFallback();
+            }
+            return table;
+        }
+    }
+
+    /// <summary>
     /// Check whose single argument is a table of maximum recommended lane counts, keyed by sensor
     /// beam type.
     /// </summary>
@@ -30,24 +67,24 @@
     {
         /// <summary>
         /// Fills gaps in the given table in place and returns that same instance. Every supported
-        /// antenna type without a key gets int.MaxValue, the largest int, so no lane count can
-        /// exceed it. Existing entries, including keys for types outside the supported list, are
-        /// left untouched. A null table throws on ContainsKey.
+        /// antenna type without a key gets its limit from CreateDefaultMaxNumberRecommendedLanes.
+        /// A type not listed there gets int.MaxValue, the largest int, so no lane count can exceed
+        /// it. Existing entries, including keys for types outside the supported list, are left
+        /// untouched. A null table throws on ContainsKey.
         /// </summary>
         public static Dictionary<SmartFrame.SensorBeamTypes, int> AdjustDefaultMaxNumberRecommendedLanes(Dictionary<SmartFrame.SensorBeamTypes, int> refDefinition)
         {
-            // Loops over the supported types rather than the dictionary's own keys, so adding keys
-            // inside the loop does not invalidate an enumerator.
-            foreach(SmartFrame.SensorBeamTypes type in TMEMConfiguratorSettings.SupportedAntennaTypes)
-                if (!refDefinition.ContainsKey(type))
-                    refDefinition[type] = int.MaxValue;
-            return refDefinition;
+            return SensorBeamTypeTable.FillMissingTypes<int>(
+                refDefinition,
+                CreateDefaultMaxNumberRecommendedLanes,
+                delegate { return int.MaxValue; });
         }
 
         /// <summary>
         /// Builds a new table on every call, so a caller can change the result without affecting
-        /// later defaults. Every value is 3, 6 or int.MaxValue. Supported types not listed here are
-        /// filled in later by AdjustDefaultMaxNumberRecommendedLanes.
+        /// later defaults. Every value is 3, 6 or int.MaxValue; Eti_MM_AD, for example, gets 3.
+        /// AdjustDefaultMaxNumberRecommendedLanes also takes the limits for missing types from
+        /// here, and fills in supported types not listed here with int.MaxValue.
         /// </summary>
         public static Dictionary<SmartFrame.SensorBeamTypes, int> CreateDefaultMaxNumberRecommendedLanes()
         {
@@ -114,7 +151,7 @@
                     return CreateDefaultMaxNumberRecommendedLanes();
                 });
                 // Tops up whatever came back, so a stored table that lacks a supported type still
-                // gets an entry for it.
+                // gets the built-in limit for it, or int.MaxValue where none is listed.
                 return AdjustDefaultMaxNumberRecommendedLanes(rv);
             }
             // Stores the table as given under the same key the getter reads. Gaps are filled on
@@ -285,7 +322,7 @@
             public DistanceLimits DistanceLimitsApproaching { get; set; } = new DistanceLimits(20, 90);
             /// <summary>
             /// Defaults to 50..120. Together with the approaching range, this is what a supported
-            /// type missing from the table receives.
+            /// type receives when neither the given table nor the default table lists it.
             /// </summary>
             [TypeConverter(typeof(ExpandableObjectConverter))]
             [DisplayName("Range (receding)")]
@@ -302,24 +339,24 @@
 
         /// <summary>
         /// Performs the same top-up as the lane table and mutates and returns the passed table.
-        /// Each missing supported type gets its own new CountingZoneLimits, so editing one entry
-        /// cannot change another.
+        /// Each missing supported type gets its limits from CreateDefaultCountingZoneLimits, or a
+        /// plain CountingZoneLimits if it is not listed there. Either way the instance is new, so
+        /// editing one entry cannot change another.
         /// </summary>
         public static Dictionary<SmartFrame.SensorBeamTypes, CountingZoneLimits> AdjustDefaultCountiongZoneLimits(Dictionary<SmartFrame.SensorBeamTypes, CountingZoneLimits> refDefinition)
         {
-            // Iterates the supported types, not the dictionary, so adding keys during the loop is
-            // allowed.
-            foreach (SmartFrame.SensorBeamTypes type in TMEMConfiguratorSettings.SupportedAntennaTypes)
-                if (!refDefinition.ContainsKey(type))
-                    refDefinition[type] = new CountingZoneLimits();
-            return refDefinition;
+            return SensorBeamTypeTable.FillMissingTypes<CountingZoneLimits>(
+                refDefinition,
+                CreateDefaultCountingZoneLimits,
+                delegate { return new CountingZoneLimits(); });
         }
 
         /// <summary>
         /// Each entry is a separate instance that overrides only the approaching and receding
         /// ranges. ZoneLength 10..40 and both minimum lengths of 10 come from the class
         /// initializers. For example, EtiMerge_INT_Pro gets approaching 40..100 and receding
-        /// 70..180.
+        /// 70..180. AdjustDefaultCountiongZoneLimits moves these instances into tables that lack
+        /// them, so every call has to build new ones.
         /// </summary>
         public static Dictionary<SmartFrame.SensorBeamTypes, CountingZoneLimits> CreateDefaultCountingZoneLimits()
         {
